The viewer tests leave several rules loose. The fallback that an unnamed remote viewer uses is checked with only one order of offered names, so a viewer that always prefers one transceiver type would pass just as well. The mode-exclusion test does not check that the previously chosen button is really cleared, and it switches each way only once. The settings test covers a single hand-over between two views, not a later view overwriting what an earlier one saved. I want these rules pinned down so regressions in binding, tab exclusion or saving are caught.

The first remote test builds a host offering "Unknown", "MBESTransceiver" and "SMSTransceiver". It checks that a viewer asked for SMSTransceiver writes 2 to that transceiver's SpecialProcessing, and that an unnamed viewer writes 2 to MBESTransceiver. Its name says the unnamed viewer binds "the first accepted name". With this one order, MBESTransceiver is both the first accepted name and simply the MBES transceiver. A viewer that skipped Unknown by always looking for MBESTransceiver would pass unchanged. Nothing pins the rule to the order in which the host offers the names.

I add a theory for the unnamed case. It takes the expected transceiver and the array of offered names. It builds a remote host from that array, opens a viewer without a name and checks ElementAmplitudeRadioButton. Then it walks the offered names and skips "Unknown". It expects 2 on the expected name and 0 on each other accepted name. Host.Remote is already called with one name and with three, so it most likely takes a params string array, and passing the array directly should compile. That still has to hold when the theory runs. I keep port 23401 as the other remote tests use it.

For cases I take the existing order as a baseline. I add "Unknown", "SMSTransceiver", "MBESTransceiver", which under the offer-order rule must bind SMSTransceiver. "SMSTransceiver", "MBESTransceiver" has no Unknown at all and must bind SMSTransceiver. "MBESTransceiver", "Unknown", "SMSTransceiver" puts Unknown in the middle and must bind MBESTransceiver. For example, with "Unknown", "SMSTransceiver", "MBESTransceiver", the theory expects SMSTransceiver/SpecialProcessing to read 2 and MBESTransceiver/SpecialProcessing to read 0. The current tests never build that host, so they say nothing about this case. I do not assert anything about Unknown's own path, because nothing here shows that the host records a value for it.

I could have made the existing fact a theory instead. But it also covers the preferred-name path and the close-then-reopen sequence, and threading parameters through that would blur what it pins. A separate theory that only covers the fallback keeps each test about one rule.

The local mode test checks ElementAmplitudeRadioButton and then radioButtonPhase. It asserts that NoneRadioButton is checked, SpecialProcessing stays 2 and BITEType becomes 1. It then goes back and asserts radioButtonNone, 2 and 0. It never checks that the button chosen before is now unchecked. NoneRadioButton sits on the B-scan tab next to the amplitude button, and radioButtonNone sits on the matrix tab next to the phase button. So in each pair they are most likely siblings in the same radio group, and checking None should clear the other one. I add Assert.False(bScanAmplitude.Checked) after the switch to phase, and Assert.False(matrixPhase.Checked) after the switch back. If the viewer ever set the other tab's None through some path that left two buttons checked, these would catch it.

The mode test also switches each way only once. A handler that works only the first time, for example because it records that the other tab was already reset, would pass. I add a second switch to matrix phase at the end, after B-scan amplitude has been chosen again. This gives the same preconditions as the first switch, so the same outcome is expected: NoneRadioButton checked, the amplitude button unchecked, SpecialProcessing 2 and BITEType 1. I repeat exactly the values the test already asserts for that transition and do not guess new ones.

The settings test sets DuplicateSamplePixelsNumericUpDown to 5, checks ManualRadioButton, sets elementWidthUpDown to 9 and checks radioButtonManual. It closes the view and opens a second one on the same activator, which shows the values and stores ElementWidthPixels as 9 under MatrixView. That proves a first save and a first load. It does not prove that a later close overwrites stored values rather than only writing when the key is empty. It also does not prove that a view opened from stored values saves them again correctly.

So I continue the test. On the second view I set the duplicate pixels to 3 and the element width to 4, and leave both manual buttons as they are. Then I close it and open a third view on the same activator. That view must show 3 and 4 with both manual buttons still checked, and the MatrixView key must now hold 4 for ElementWidthPixels. Under the current test the last storage check reads 9. After the change, the final check reads 4 from the same key. The intermediate 9 check stays exactly where it was. Leaving the manual buttons untouched also checks that a setting carried in from storage survives a further close without being changed.

The values 3 and 4 are small and sit below the 5 and 9 already used. Since the test already sets these controls to 5 and 9, a minimum above 3 seems unlikely, and 3 and 4 differ from both earlier values, so a stale read cannot pass by accident. I compare the NumericUpDown values with integer literals exactly as the existing asserts do. I read the storage through the same cast to HostStandIns.ConfigurationStorage.

Two comments become inaccurate and need adjusting. The comment on the reused activator speaks of "the second view" reading what "the first" saved. It now has to say that each later view reads what the previous one saved. The file header says the remote tests cover which transceiver a viewer binds, and the local tests cover mode exclusion and carry-over. I extend it to mention the offer order, that switching is checked in both directions and to matrix phase more than once, and that a later close overwrites earlier saved settings.

No check is dropped or loosened. Every existing assertion keeps its value and its place. The new checks only add conditions that the current tests' names and comments already claim as behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives the element viewer through a Host helper that sets up a remote or local environment,
  * finds WinForms controls by name, changes them and checks the parameter values the host records.
- * The remote tests cover which transceiver a viewer binds and that it runs with no configuration
- * storage. The local tests cover how the two tabs' modes exclude each other and how settings carry
- * over from one view to the next.
+ * The remote tests cover which transceiver a viewer binds, including that an unnamed viewer follows
+ * the order in which the host offers names, and that it runs with no configuration storage. The
+ * local tests cover how the two tabs' modes exclude each other when switched back and forth more
+ * than once, and how settings carry over from one view to the next, with a later close replacing
+ * what an earlier one saved.
  */
 using System.Windows.Forms;
 using Lornevia.PerformancePrediction.TdElementInfo;
@@ -41,6 +43,30 @@
         }
     }
 
+    [Theory]
+    [InlineData("MBESTransceiver", new string[] { "Unknown", "MBESTransceiver", "SMSTransceiver" })]
+    [InlineData("SMSTransceiver", new string[] { "Unknown", "SMSTransceiver", "MBESTransceiver" })]
+    [InlineData("SMSTransceiver", new string[] { "SMSTransceiver", "MBESTransceiver" })]
+    [InlineData("MBESTransceiver", new string[] { "MBESTransceiver", "Unknown", "SMSTransceiver" })]
+    public void RemoteViewerWithoutAPreferenceBindsTheFirstAcceptedNameInOfferOrder(string expected, string[] offered)
+    {
+        // An unnamed viewer skips Unknown wherever it stands and binds the first other name in
+        // the order the host offers them; every other accepted name is expected to stay at 0.
+        using (Host host = Host.Remote(23401, offered))
+        {
+            ElementViewManager viewer = host.Viewer();
+            Host.Find<RadioButton>(viewer, "ElementAmplitudeRadioButton").Checked = true;
+            foreach (string name in offered)
+            {
+                if (name == "Unknown")
+                {
+                    continue;
+                }
+                Assert.Equal(name == expected ? 2 : 0, host.Value(Manager + name + "/SpecialProcessing"));
+            }
+        }
+    }
+
     [Fact]
     public void RemoteViewerStartsWithoutAConfigurationStorage()
     {
@@ -73,6 +99,7 @@
             // BITEType becomes 1.
             matrixPhase.Checked = true;
             Assert.True(Host.Find<RadioButton>(view, "NoneRadioButton").Checked);
+            Assert.False(bScanAmplitude.Checked);
             Assert.Equal(2, host.Value("local/BeamFormer/SpecialProcessing"));
             Assert.Equal(1, host.Value("local/BeamFormer/BITEType"));
 
@@ -80,8 +107,16 @@
             // 0.
             bScanAmplitude.Checked = true;
             Assert.True(Host.Find<RadioButton>(view, "radioButtonNone").Checked);
+            Assert.False(matrixPhase.Checked);
             Assert.Equal(2, host.Value("local/BeamFormer/SpecialProcessing"));
             Assert.Equal(0, host.Value("local/BeamFormer/BITEType"));
+
+            // Choosing matrix phase a second time behaves as the first time did.
+            matrixPhase.Checked = true;
+            Assert.True(Host.Find<RadioButton>(view, "NoneRadioButton").Checked);
+            Assert.False(bScanAmplitude.Checked);
+            Assert.Equal(2, host.Value("local/BeamFormer/SpecialProcessing"));
+            Assert.Equal(1, host.Value("local/BeamFormer/BITEType"));
         }
     }
 
@@ -90,8 +125,8 @@
     {
         using (Host host = Host.Local())
         {
-            // The same activator is reused so the second view can read what the first saved on
-            // close.
+            // The same activator is reused so each later view can read what the previous one saved
+            // on close.
             BiteActivator activator = host.Activator();
             ElementViewManager view = host.StartDebug(activator);
             Host.Find<NumericUpDown>(view, "DuplicateSamplePixelsNumericUpDown").Value = 5;
@@ -107,6 +142,19 @@
             Assert.True(Host.Find<RadioButton>(view, "radioButtonManual").Checked);
             // The matrix width is stored under the MatrixView key as ElementWidthPixels.
             Assert.Equal(9, ((HostStandIns.ConfigurationStorage)host.Storage.OpenKey("MatrixView")).GetValue("ElementWidthPixels"));
+
+            // Changes made on a view that started from saved settings replace them on close, and
+            // the manual modes left untouched are saved again.
+            Host.Find<NumericUpDown>(view, "DuplicateSamplePixelsNumericUpDown").Value = 3;
+            Host.Find<NumericUpDown>(view, "elementWidthUpDown").Value = 4;
+            view.Close();
+
+            view = host.StartDebug(activator);
+            Assert.Equal(3, Host.Find<NumericUpDown>(view, "DuplicateSamplePixelsNumericUpDown").Value);
+            Assert.True(Host.Find<RadioButton>(view, "ManualRadioButton").Checked);
+            Assert.Equal(4, Host.Find<NumericUpDown>(view, "elementWidthUpDown").Value);
+            Assert.True(Host.Find<RadioButton>(view, "radioButtonManual").Checked);
+            Assert.Equal(4, ((HostStandIns.ConfigurationStorage)host.Storage.OpenKey("MatrixView")).GetValue("ElementWidthPixels"));
         }
     }
 }
